Sign-in already forwards `db` and `token` to the identity server as acr_values, but nothing in the app puts those values on a challenge. The only challenge that reaches OpenID Connect is the one forwarded from the cookie, and it carries neither. So a user cannot pick a database when logging in or switch to another one. There is also no sign-out entry point that ends both the local cookie and the identity server session.

The app should answer `/account/login` and `/account/logout`. Login takes optional `db`, `token` and `returnUrl` query values. Logout takes `returnUrl`. Both go back to the return page only when it is a path inside the app.

At the moment, `ConfigureOpenIdOptions` hooks `OnRedirectToIdentityProvider`. It takes `ctx.Properties.Items`, keeps the entries whose key is `Constants.ParamDb` or `Constants.ParamToken`, and joins them as "key:value" with spaces into `ProtocolMessage.AcrValues`. The machinery for passing a database code and a token to the identity server is complete. The supply side is missing, though.

The cookie scheme only sets `ForwardChallenge = Constants.AuthenticationScheme`. When an `[Authorize]` page is hit without a cookie, the challenge reaches OpenID Connect with properties that hold neither a db nor a token entry. `acrValueKeys.Contains` matches nothing in that case, so acr_values goes out as an empty string. `ConfigureApplication` maps Razor components and controllers, but no route in these lines starts a challenge with its own properties.

The database code matters all the way down. The scoped `DataContext` factory splits the subject claim on '&' and takes the third part as `db_code`. That part is either a connection string name or the catalog set on the "bravizo" connection string. So the database a user ends up in is whatever the identity server encodes into `sub`. The acr_values hint is the only way the app can influence that choice.

I want an endpoint the client can navigate to with `db`, `token` and `returnUrl` in the query. It builds `AuthenticationProperties` with those entries and challenges the OpenID Connect scheme directly. A matching logout endpoint signs out of the cookie and of OpenID Connect. The `Constants` summary already says the scheme name is used "for the cookie's challenge and for sign-out", but nothing here performs the sign-out.

I am using minimal API routes in `ConfigureApplication`, not a controller. A controller would have to live in another file. It would also have to repeat the scheme names and the property keys, which belong to this file's sign-in wiring. The paths go into `Constants` next to `ParamDb` and `ParamToken`, so the client can refer to them. Minimal API binds `db`, `token` and `returnUrl` straight from the query by parameter name, so no extra attributes or imports are needed beyond `Microsoft.AspNetCore.Authentication` for `AuthenticationProperties`. `HttpContext` and `Results` come from the web SDK's implicit usings, which the file already relies on for `IHttpContextAccessor` and `PathString`.

For login, `db` and `token` go into `properties.Items` under `Constants.ParamDb` and `Constants.ParamToken`, only when they are non-empty. That way a plain login still produces the same empty acr_values as today. `returnUrl` becomes `RedirectUri`, and the OpenID Connect handler sends the browser there after the code exchange.

Take /account/login?db=td01&token=x&returnUrl=/seniors. Today that path is not mapped in these lines, so no challenge happens and no acr_values is ever built from it. With the new route, the properties hold `.redirect` = "/seniors", db = "td01" and token = "x". The event filters out `.redirect` and, with the dictionary's insertion order, sends acr_values "db:td01 token:x". After sign-in the browser lands on /seniors. If the server then issues sub "7&srv&td01", `getConn` resolves db_code "td01" as before.

acr_values is space-separated, so a `db` such as "td 01" would arrive at the identity server as two entries, "db:td" and "01". I am rejecting any `db` or `token` that contains whitespace with a 400 rather than trimming or escaping it. Quietly changing the value would send the user to a different database than the one asked for. The check uses `Any(char.IsWhiteSpace)`, and `System.Linq` is already imported.

An already signed-in user who calls login without `db` or `token` has nothing new to pass on. That request simply goes to the return page. When `db` or `token` is given, the challenge runs even for a signed-in user. Switching databases is the point of this call, and only a fresh code exchange can replace the subject claim that `getConn` reads.

The return URL needs care because both endpoints redirect to it. Only app-relative paths are accepted: the first character must be '/' and the second must be neither '/' nor '\'. Anything else falls back to "/". So "/seniors" stays "/seniors", while "//host/x", "/\host" and "https://host/" all become "/". Query binding has already decoded the value, so "%2F%2Fhost" is seen as "//host" and falls back too. The early-return branches use `Results.LocalRedirect`, which repeats the same kind of check. Results from the helper pass it unless they hold a control character, which `LocalRedirect` also rejects, so those branches can still throw for such a path.

For logout, `Results.SignOut` gets the cookie scheme first and `Constants.AuthenticationScheme` second. The cookie is cleared first. The OpenID Connect handler then sends the browser to the end-session endpoint with the properties' `RedirectUri`. It returns through the existing "/signout-callback-oidc" path to `returnUrl`. The handler can still attach the saved id token as a hint because `SaveTokens` is true and the request's authentication result was already computed before the cookie sign-out. A request that is not authenticated has no session to end, so it is just redirected to the return page. That avoids a round trip to the identity server with nothing to end. A request authenticated by bearer token also reaches the sign-out. This is harmless, but the endpoint is meant for browser navigation.

Both routes are GETs. The WebAssembly client reaches them by full navigation, and the login must be a navigation anyway because it ends in a redirect to the identity server. `UseAntiforgery` only validates endpoints that bind form data, so neither route is affected by it. `OnRemoteFailure` and `OnAccessDenied` stay as they are. Sending a failed login back to the requested page would often send the user back into a page that requires sign-in, and so into another challenge. Keeping "." avoids that loop.

Several comments have to follow the new behaviour. The file header gains a sentence about the two routes. The `Constants` summary gains the paths, so it no longer implies that sign-out happens somewhere else. The example above `OnRedirectToIdentityProvider` gets a note that the login route is what fills `db` and `token`, and that cookie-forwarded challenges send an empty acr_values. Nothing in the JwtBearer setup, the policy scheme or the `DataContext` factory changes. The existing constants keep their names and values.

A test should cover a few cases. /account/login?db=td01&token=x&returnUrl=/seniors should answer with a redirect to the identity server whose acr_values is "db:td01 token:x". /account/login with no query should send no db or token entries. db=td%2001 should give 400. returnUrl=//host/x should end up as RedirectUri "/". An authenticated call without db should be a local redirect to the return page. Logout as an anonymous user should redirect to the return page. Logout as an authenticated user should clear the cookie and redirect to the end-session endpoint.

@@ -6,8 +6,11 @@
  * '&'-separated part of the user's subject claim. That part is looked up as a connection string
  * name, or else set as the catalog of the "bravizo" connection string. ConfigureOpenIdOptions
  * passes the db and token authentication properties to the login request as acr_values.
+ * /account/login starts that sign-in with optional db, token and returnUrl query values, and
+ * /account/logout ends both the cookie and the identity server session.
  */
 using System.Security.Claims;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -31,13 +34,16 @@
 /// <summary>
 /// Names shared by sign-in: db and token are the authentication property keys forwarded as
 /// acr_values, transdok_v is this app's client id, and AuthenticationScheme names the OpenID
-/// Connect handler for the cookie's challenge and for sign-out.
+/// Connect handler for the cookie's challenge and for sign-out. LoginPath and LogoutPath are the
+/// routes the client navigates to for signing in (optionally with db and token) and out.
 /// </summary>
 public static class Constants {
     public const string ParamClientId = "client_id";
     public const string ParamDb = "db";
     public const string ParamToken = "token";
     public const string ClientTransdokV = "transdok_v";
+    public const string LoginPath = "/account/login";
+    public const string LogoutPath = "/account/logout";
 
     public static string AuthenticationScheme = "OpenIdConnect";
 }
@@ -189,7 +195,70 @@
             .AddInteractiveWebAssemblyRenderMode()
             .AddAdditionalAssemblies([typeof(Ixletor.MainApp.Client._Imports).Assembly]);
         app.MapControllers();
-    }
+        MapAccountEndpoints(app);
+    }
+
+    /// <summary>
+    /// Maps the sign-in and sign-out routes the client navigates to. Login carries the optional db
+    /// and token query values into the challenge's authentication properties, where
+    /// OnRedirectToIdentityProvider turns them into acr_values. Logout ends the local cookie and the
+    /// identity server session. Both go back to returnUrl when it is a local path, else to "/".
+    /// </summary>
+    private static void MapAccountEndpoints(WebApplication app) {
+        // Example: /account/login?db=td01&token=x&returnUrl=/seniors challenges OpenID Connect with
+        // db "td01" and token "x", and after sign-in the browser lands on /seniors.
+        app.MapGet(Constants.LoginPath, (HttpContext context, string? db, string? token, string? returnUrl) => {
+            string redirectUri = LocalReturnUrl(returnUrl);
+
+            // acr_values is space-separated, so a value holding whitespace would reach the
+            // identity server as several entries.
+            if (ContainsWhiteSpace(db) || ContainsWhiteSpace(token))
+                return Results.BadRequest();
+
+            bool hasAcrValues = !string.IsNullOrEmpty(db) || !string.IsNullOrEmpty(token);
+            // A signed-in user with nothing to pass on needs no new login. With db or token the
+            // challenge runs again so the identity server can issue a subject for that database.
+            if (!hasAcrValues && context.User.Identity?.IsAuthenticated == true)
+                return Results.LocalRedirect(redirectUri);
+
+            AuthenticationProperties properties = new AuthenticationProperties {
+                RedirectUri = redirectUri
+            };
+            if (!string.IsNullOrEmpty(db))
+                properties.Items[Constants.ParamDb] = db;
+            if (!string.IsNullOrEmpty(token))
+                properties.Items[Constants.ParamToken] = token;
+
+            return Results.Challenge(properties, [Constants.AuthenticationScheme]);
+        });
+
+        // Signs out of the cookie first and then of OpenID Connect, which redirects to the identity
+        // server's end-session endpoint and comes back through /signout-callback-oidc to returnUrl.
+        app.MapGet(Constants.LogoutPath, (HttpContext context, string? returnUrl) => {
+            string redirectUri = LocalReturnUrl(returnUrl);
+            if (context.User.Identity?.IsAuthenticated != true)
+                return Results.LocalRedirect(redirectUri);
+
+            AuthenticationProperties properties = new AuthenticationProperties {
+                RedirectUri = redirectUri
+            };
+            return Results.SignOut(properties,
+                [CookieAuthenticationDefaults.AuthenticationScheme, Constants.AuthenticationScheme]);
+        });
+    }
+
+    // Only app-relative paths count: "/seniors" is kept, while "//host/x", "/\host" or an absolute
+    // URL fall back to "/".
+    private static string LocalReturnUrl(string? returnUrl) {
+        if (string.IsNullOrEmpty(returnUrl) || returnUrl[0] != '/')
+            return "/";
+        if (returnUrl.Length > 1 && (returnUrl[1] == '/' || returnUrl[1] == '\\'))
+            return "/";
+        return returnUrl;
+    }
+
+    private static bool ContainsWhiteSpace(string? value) =>
+        !string.IsNullOrEmpty(value) && value.Any(char.IsWhiteSpace);
 
     private static void ConfigureOpenIdOptions(string cAuthSchema, string idSrv, string clientId,
         string clientSecret,
@@ -222,7 +291,8 @@
 
         // Example: properties holding db "td01", token "x" and a redirect URI give acr_values
         // "db:td01 token:x". Keys other than db and token are dropped, and the order follows the
-        // property dictionary.
+        // property dictionary. The login route is what puts db and token there; challenges
+        // forwarded from the cookie carry neither and send an empty acr_values.
         options.Events.OnRedirectToIdentityProvider = ctx => {
             string[] acrValueKeys = [Constants.ParamDb, Constants.ParamToken];
 
